Quick search in the driver list treats whatever the user types as one piece of text that has to sit inside a single column. Typing a host name together with "x64" finds nothing, and there is no way to look for a word in one column only.

Let the search accept several words, all of which must occur somewhere in the row. Let a word be limited to a column by typing driver:, version:, host:, os: or bit: in front of it, and let double quotes keep a phrase together. The prefixes should be discoverable from the column headers.

The quick search builds a filter expression from the text the user types. At present it escapes the whole input once, wraps it in asterisks and puts that same pattern into five like tests, one each for the host name, driver name, OS, driver version and bit type, joined by OR. A row is kept only if one of those columns contains the entire input, spaces included.

That works for a single word and for a phrase that really occurs in a column. It fails for the natural way of narrowing a list that describes a driver on a host, which is to combine facts from different columns. Take a row with driver "Laser Driver", host "alpha" and bit type "x64". The input "x64 alpha" gives five tests against '*x64 alpha*', and no column of that row holds that text, so the row disappears although both words describe it.

The second gap is the opposite one: too many hits. A word such as "alpha" is tested against all five columns, so a driver whose name contains it turns up beside the drivers installed on host alpha. Typing "host:alpha" today does not help, because the expression simply looks for '*host:alpha*' in each column.

I want the input read as a series of terms separated by white space. Each term becomes one group in brackets, and the groups are joined by AND. A term without a prefix is tested against all five columns with OR inside its group, which is the present behaviour applied to one word. A term with a known prefix is tested against that column alone.

With that, "x64 alpha" yields a group of five tests for '*x64*', then AND, then a group of five tests for '*alpha*'. The example row passes the first group on its bit type and the second on its host name. "host:alpha" yields a single group with one test, the host name like '*alpha*'. A plain "x64" yields the same five tests in the same order as now, only enclosed in brackets, so it selects the same rows.

The brackets are not decoration. AND binds tighter than OR in these expressions, so without them the last test of one term would pair up with the first test of the next. I keep them for a single term as well, since that spares a special case and makes the result safer if something else is later joined to it.

Splitting on spaces changes what a phrase such as "Windows Server" means. Any column that contains the phrase also contains both words, so every row found today is still found, but rows with the words apart now show up too. Someone who wants the exact phrase needs a way to say so, hence the double quotes: inside them, white space and colons are ordinary characters. The price is that a double quote itself can no longer be searched for, which I accept because it is an unlikely character in any of these columns.

Unknown prefixes must not swallow text. If the characters before a colon are not one of the five words, the colon stays in the term and is searched for literally, so "C:\drivers" keeps its present meaning. Once a column has been chosen, further colons are literal as well, which makes "host:os:x" look for "os:x" in the host name. Matching the prefix without regard to case costs nothing and avoids a pointless surprise with "Host:alpha". A user who really wants the text "host:alpha" can put the whole of it in quotes.

Half-typed input matters, because a search box may well filter while the user is still typing; I would have to check the base class to be sure it does. A term with no text after its prefix is therefore skipped and not turned into a '**' test. "host:" on its own gives an empty criteria string, exactly what null or empty input gives today, and so does input made only of spaces. An opening quote without a closing one simply runs to the end of the input. One consequence is that "host: alpha" searches for "alpha" in every column, since the space ends the empty host term.

Escaping has to happen per term and after the parsing. If I called EscapeLikeValue on the whole input first, any characters it puts in could get in the way of recognising prefixes and quotes. Applied to the finished text of each term, it does the same job it does now, and the asterisks that act as wildcards are still put on outside the escaped value.

The prefixes need a home. The header texts are set by five separate assignments, and the five search columns are spelled out again in the filter. Writing the prefixes down as a third list would leave three places to keep in step. I prefer one small description per column holding the field name, the resource key for its header and the prefix, from which the header loop, the prefix lookup and the filter all read. The default column names and widths stay in their own arrays, since they concern layout and the search has no need of them.

That same description gives me a cheap answer to discoverability. While a column's header text is set, its tool tip can be set to the prefix with a colon, so hovering over the host header shows "host:". I considered localising the prefixes through ResourceService, but that would need new resource entries and would make the same search mean different things in different languages. A fixed set of short words is easier to document. The header texts keep their existing resource keys.

Nothing changes for the code that creates this control: DefaultHostManagerView calls the constructor without arguments and still can. The criteria method keeps its signature and still returns a string, empty when there is nothing to filter by. I also considered moving the parsing into the base class so that other lists could share it, but the prefixes belong to the driver columns, and changing how other lists search is a separate decision.

Tests should pin the expression for a few inputs: one word gives one group of five tests, two words give two groups joined by AND, "host:alpha" gives a single host test, and a quoted phrase stays one pattern. They should also cover the edges, namely an unknown prefix kept as text, a prefix in capitals, a bare "host:", only spaces, and an unclosed quote. Applying the two-word result as a row filter on a small table would be worthwhile too, because that is what proves the brackets are right.

@@ -2,10 +2,14 @@
  * Shows driver records from HostInfoManager in the shared list view of BaseViewControl. It
  * supplies the driver-specific pieces the base class asks for: default columns and widths, which
  * columns may be hidden, filter expressions and selection text. The constructor binds the data,
- * attaches the context menu, localizes the headers and then restores the default column layout.
+ * attaches the context menu, sets the header texts and tool tips and then restores the default
+ * column layout.
  * Each row is identified by its driver name and host name joined with a comma. The selection
  * getters produce that key, SetSelectedItems matches against it, and GenerateManualViewCriteria
  * parses it back into a filter.
+ * The quick search takes several terms separated by white space, all of which must match. A term
+ * can be limited to one column with a prefix such as "host:", and double quotes keep a phrase
+ * together. The tool tip of each column header shows the prefix of that column.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +32,16 @@
         /// Holds one width per entry of defaultVisibleCols, in the same order (five each).
         /// </summary>
         private int[] defaultColSizes = { 200, 160, 160, 240, 100 };
+        /// <summary>
+        /// Describes the columns that the quick search looks in: field name, resource key of the
+        /// header text and search prefix. A term without a prefix is tested in this order.
+        /// </summary>
+        private SearchColumn[] searchColumns = {
+            new SearchColumn(DataField.HOST_NAME, "host_name", "host"),
+            new SearchColumn(DataField.DRIVER_NAME, "driver_name", "driver"),
+            new SearchColumn(DataField.OS_INFO, "os_info", "os"),
+            new SearchColumn(DataField.DRIVER_VERSION, "driver_version", "version"),
+            new SearchColumn(DataField.BIT_TYPE, "bit_type", "bit") };
         private log4net.ILog logger = log4net.LogManager.GetLogger("fenvevo.log");
 
         public DriverViewControl()
@@ -42,16 +56,13 @@
 
         private void SetupColumns()
         {
-            dgvListView.Columns[DataField.DRIVER_NAME].HeaderText
-                = ResourceService.GetString("driver_name");
-            dgvListView.Columns[DataField.DRIVER_VERSION].HeaderText
-                = ResourceService.GetString("driver_version");
-            dgvListView.Columns[DataField.HOST_NAME].HeaderText
-                = ResourceService.GetString("host_name");
-            dgvListView.Columns[DataField.OS_INFO].HeaderText
-                = ResourceService.GetString("os_info");
-            dgvListView.Columns[DataField.BIT_TYPE].HeaderText
-                = ResourceService.GetString("bit_type");
+            foreach (SearchColumn searchColumn in searchColumns)
+            {
+                DataGridViewColumn column = dgvListView.Columns[searchColumn.Field];
+                column.HeaderText = ResourceService.GetString(searchColumn.HeaderKey);
+                // Shows the user what to type to search in this column only, such as "host:".
+                column.ToolTipText = searchColumn.Prefix + ":";
+            }
 
             foreach (DataGridViewColumn column in dgvListView.Columns)
             {
@@ -59,6 +70,22 @@
                 // cmsHeader.
                 column.HeaderCell.ContextMenuStrip = cmsHeader;
             }
+        }
+
+        /// <summary>
+        /// Returns the column with the given search prefix, ignoring case, or null if the text is
+        /// not a known prefix.
+        /// </summary>
+        private SearchColumn FindSearchColumn(String prefix)
+        {
+            foreach (SearchColumn searchColumn in searchColumns)
+            {
+                if (searchColumn.Prefix.Equals(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return searchColumn;
+                }
+            }
+            return null;
         }
 
         protected override bool IsColumnHideable(string name)
@@ -194,25 +221,92 @@
 
         protected override string GenerateQuickSearchCriteria(String input)
         {
-            // Null or empty input gives an empty criteria string rather than a pattern.
+            // Null or empty input gives an empty criteria string rather than a pattern. Input
+            // without any text to search for, such as spaces or a lone "host:", ends up the same.
             if (input == null || input.Length <= 0)
             {
                 return String.Empty;
             }
             
-            // The escaped input is wrapped in '*' on both sides, so a row matches when any of the
-            // five fields contains it anywhere. For example, "x64" yields a like '*x64*' test on
-            // each field, joined by OR.
-            input = EscapeLikeValue(input);
+            // White space ends a term unless it stands in double quotes. For example,
+            // 'x64 host:alpha' keeps the rows that contain "x64" in any of the five fields and
+            // "alpha" in the host name. A quote that is never closed runs to the end of the input.
             StringBuilder sb = new StringBuilder();
-            sb.Append(DataField.HOST_NAME).Append(" like ").Append("'*").Append(input).Append("*'")
-                .Append(" OR ").Append(DataField.DRIVER_NAME).Append(" like ").Append("'*").Append(input).Append("*'")
-                .Append(" OR ").Append(DataField.OS_INFO).Append(" like ").Append("'*").Append(input).Append("*'")
-                .Append(" OR ").Append(DataField.DRIVER_VERSION).Append(" like ").Append("'*").Append(input).Append("*'")
-                .Append(" OR ").Append(DataField.BIT_TYPE).Append(" like ").Append("'*").Append(input).Append("*'");
+            StringBuilder text = new StringBuilder();
+            SearchColumn column = null;
+            bool inQuotes = false;
+
+            foreach (char c in input)
+            {
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (!inQuotes && Char.IsWhiteSpace(c))
+                {
+                    AppendSearchTerm(sb, column, text.ToString());
+                    text.Length = 0;
+                    column = null;
+                }
+                else if (!inQuotes && c == ':' && column == null)
+                {
+                    column = FindSearchColumn(text.ToString());
+                    if (column == null)
+                    {
+                        // Not a known prefix, so the colon is part of the text to search for.
+                        text.Append(c);
+                    }
+                    else
+                    {
+                        text.Length = 0;
+                    }
+                }
+                else
+                {
+                    text.Append(c);
+                }
+            }
+            AppendSearchTerm(sb, column, text.ToString());
 
             return sb.ToString();
 
+        }
+
+        /// <summary>
+        /// Adds the criteria for one search term to sb, joined by AND to the terms before it. The
+        /// term is tested on the given column, or on all search columns if column is null.
+        /// </summary>
+        private void AppendSearchTerm(StringBuilder sb, SearchColumn column, String text)
+        {
+            // A prefix that has no text yet does not restrict the list.
+            if (text.Length <= 0)
+            {
+                return;
+            }
+            if (sb.Length > 0)
+            {
+                sb.Append(" AND ");
+            }
+
+            SearchColumn[] targets = searchColumns;
+            if (column != null)
+            {
+                targets = new SearchColumn[] { column };
+            }
+
+            // The escaped text is wrapped in '*' on both sides, so a field matches when it
+            // contains the text anywhere. The brackets keep the OR tests of one term together.
+            String value = EscapeLikeValue(text);
+            sb.Append("(");
+            for (int i = 0; i < targets.Length; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(" OR ");
+                }
+                sb.Append(targets[i].Field).Append(" like ").Append("'*").Append(value).Append("*'");
+            }
+            sb.Append(")");
         }
 
         protected override string GetSelectionString(int selectionCount, int totalCount)
@@ -225,5 +319,22 @@
         {
             get { return "/Fenvevo/DriverInfoList/Toolbar"; }
         }
+
+        /// <summary>
+        /// Describes one column of the driver list for the header setup and the quick search.
+        /// </summary>
+        private class SearchColumn
+        {
+            public readonly String Field;
+            public readonly String HeaderKey;
+            public readonly String Prefix;
+
+            public SearchColumn(String field, String headerKey, String prefix)
+            {
+                Field = field;
+                HeaderKey = headerKey;
+                Prefix = prefix;
+            }
+        }
     }
 }
